When saving a hardware bundle goes wrong, the server keeps no record of why. Every database update failure is answered as a web address clash and the real exception is dropped. A refused product list does not say which products are gone, and a save against an unknown bundle leaves no trace. Successful saves are silent too, so a changed price cannot be traced. Record these outcomes in the application log with enough detail to identify the bundle and the cause, and make unexpected database failures stand out from ordinary clashes. Callers must get the same answers as today.

The worst spot is the save itself. `SaveChangesAsync` sits in a `try` whose `catch (DbUpdateException)` does not even name the exception, and whatever happened comes back as a conflict saying another item already uses that web address. That is right for a duplicate slug and misleading for a foreign key failure, an overlong value or a lost concurrent update. The person at the form is sent to change a slug that may be fine, and this code writes nothing that would tell an operator otherwise.

The product check has a smaller version of the same gap. It compares a count of matching rows with `productIds.Count`, so the code itself only learns that something is missing, never which id. The unknown bundle branch returns `NotFound` and is equally quiet. After a good save there is no line saying what changed, although this is the place where a selling price is set.

I need a logger without disturbing construction. The constructor takes the context, a pay method store and a conversion tracker, and the service is registered as scoped against `IHardwareService`. Adding a constructor parameter would touch another part of the class and anything that builds the service by hand. EF Core already exposes its services through `GetService` on the context, including an `ILoggerFactory`, and with the usual context registration that is the application's own factory. A small private property, `BundleLog`, creates the logger from there with `HardwareService` as its category. If no logging is configured for the context, the factory simply has no providers and the calls do nothing.

For the failed save I log the exception itself, so the constraint name and the database's own message survive. EF Core probably logs a failed save under its own category as well, but that entry does not know the bundle's slug or whether it was a create or an update, so tying it to a form submission is guesswork. I also add the distinct entity type names from `ex.Entries`, which shows whether the bundle row or one of its item rows was being written.

The level should carry meaning. `ILike` elsewhere in this class points to PostgreSQL, where SQLSTATE 23505 is a unique violation, the family of failure the conflict text describes. I read `SqlState` from the inner `DbException` and log a warning for that code and an error for everything else. A `DbUpdateConcurrencyException` usually has no inner database exception, so the state is null and it is logged as an error, which is what I want. Returning different results by code is tempting, but it would change what callers receive, so the conflict stays for every case.

Take an update whose product is deleted between the check and the save. PostgreSQL answers with 23503, a foreign key violation. Under the present lines the caller gets the web address conflict and the exception vanishes. Under the new lines the caller gets the same conflict, and the log holds an error with state 23503, the bundle id, the slug and the exception. With a genuine duplicate slug the state is 23505 and the entry is a warning.

For the products I fetch the ids that exist instead of counting them, then take `Except` against the requested list. Suppose the form sends products A and B and only A has a row. Today the count is 1 against 2 and the validation error goes back. Afterwards `foundIds` holds A, `missingIds` holds B, the same error goes back, and the log names B. The ids are distinct after grouping and an id belongs to at most one row, so both conditions refuse exactly the same inputs. It remains a single query, returning at most one small value per requested product. A second query only on failure would keep the count, but it could disagree with the first if a row changed in between.

To say what an update changed I need the earlier price and the number of item lines before the tracked bundle is overwritten, so I capture them straight after it is loaded. `isNew` is taken at the same moment, while `bundle` is still null for a create. The success entry is written after `SaveChangesAsync` returns and before the reload, so a failure in the reload cannot hide a save that did take place.

One detail concerns the id in the entries. The missing product warning uses the incoming `id`, which is null for a create, because no bundle exists at that point. The entries from the save onward use `bundle.Id`. For a failed create that id is probably one generated on the client and matches no stored row, which is why the failure entry also carries the `IsNew` value.

A test should give the context a capturing logger factory and pin four things: the missing product id appears in a warning while the validation text is unchanged, an unknown bundle id yields a warning and `NotFound`, an update from 500 to 450 logs both prices, and a save failing with a state other than 23505 logs an error with the exception attached yet still returns the conflict. The two levels need a database that reports SQLSTATE, or an interceptor that throws a prepared `DbUpdateException`.

@@ -14,6 +14,8 @@
 using BusinessPlatform.Domain.Subscriptions;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -96,10 +98,20 @@
             return Error.Validation("A combo needs at least two items. For one item, sell the product itself.");
 
         var productIds = items.Select(i => i.ProductId).ToList();
-        // The ids are unique after grouping, so a lower match count means at least one product id
-        // has no row.
-        if (await _db.HardwareProducts.CountAsync(p => productIds.Contains(p.Id), ct) != productIds.Count)
+        // The ids that have a row are fetched, not just counted, so the log can name the ones
+        // that do not.
+        var foundIds = await _db.HardwareProducts
+            .Where(p => productIds.Contains(p.Id))
+            .Select(p => p.Id)
+            .ToListAsync(ct);
+        var missingIds = productIds.Except(foundIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            BundleLog.LogWarning(
+                "Bundle {BundleId} not saved: products {MissingProductIds} do not exist.",
+                id, string.Join(", ", missingIds));
             return Error.Validation("One of the items no longer exists.");
+        }
 
         // A software line names a plan and, for a cloud plan, a term. Empty for a combo.
         string? softwareKind = null;
@@ -152,8 +164,17 @@
             bundle = await _db.HardwareBundles
                 .Include(b => b.Items)
                 .FirstOrDefaultAsync(b => b.Id == existing, ct);
-            if (bundle is null) return Error.NotFound("Bundle not found.");
-        }
+            if (bundle is null)
+            {
+                BundleLog.LogWarning("Bundle {BundleId} not saved: it does not exist.", existing);
+                return Error.NotFound("Bundle not found.");
+            }
+        }
+
+        // Taken before the bundle is overwritten, so the log can show what the save changed.
+        bool isNew = bundle is null;
+        var oldPrice = bundle?.Price;
+        int oldLineCount = bundle?.Items.Count ?? 0;
 
         // The bundle's own id is passed, so saving it again with its current slug is not treated
         // as a clash.
@@ -197,10 +218,29 @@
         foreach (HardwareBundleItemInput i in items)
             bundle.Items.Add(new HardwareBundleItem { ProductId = i.ProductId, Quantity = i.Quantity });
 
-        // Any `DbUpdateException` is reported as a slug clash.
+        // Any `DbUpdateException` is reported as a slug clash. The log keeps the real cause.
         try { await _db.SaveChangesAsync(ct); }
-        catch (DbUpdateException)
-        { return Error.Conflict("Another item already uses that web address."); }
+        catch (DbUpdateException ex)
+        {
+            // 23505 is PostgreSQL's unique violation, which is what a slug clash raises. Any
+            // other cause is unexpected here, so it is logged as an error.
+            string? sqlState = (ex.InnerException as System.Data.Common.DbException)?.SqlState;
+            BundleLog.Log(
+                sqlState == "23505" ? LogLevel.Warning : LogLevel.Error, ex,
+                "Bundle {BundleId} not saved (new: {IsNew}, slug: {Slug}): SQLSTATE {SqlState} writing {Entities}.",
+                bundle.Id, isNew, bundle.Slug, sqlState,
+                string.Join(", ", ex.Entries.Select(e => e.Metadata.ClrType.Name).Distinct()));
+            return Error.Conflict("Another item already uses that web address.");
+        }
+
+        if (isNew)
+            BundleLog.LogInformation(
+                "Bundle {BundleId} created ({Kind}, slug: {Slug}): price {Price}, item lines {LineCount}.",
+                bundle.Id, bundle.Kind, bundle.Slug, bundle.Price, items.Count);
+        else
+            BundleLog.LogInformation(
+                "Bundle {BundleId} updated ({Kind}, slug: {Slug}): price {OldPrice} to {Price}, item lines {OldLineCount} to {LineCount}.",
+                bundle.Id, bundle.Kind, bundle.Slug, oldPrice, bundle.Price, oldLineCount, items.Count);
 
         // The bundle is reloaded untracked with each item's product so the returned DTO carries
         // product details.
@@ -210,6 +250,11 @@
         Dictionary<Guid, string> plans = await PlanNamesAsync([saved], ct);
         return Result.Success(ToDto(saved, plans));
     }
+
+    // The logger comes from the services behind `_db`, which hand out the application's own
+    // logger factory when the context is registered with it.
+    private ILogger BundleLog =>
+        _db.GetService<ILoggerFactory>().CreateLogger<HardwareService>();
 
     public async Task<Result<HardwareOrderViewDto>> GetBuyerOrderAsync(Guid id, string? code, CancellationToken ct)
     {
